An access-authentication-factor disable value can only hand back its raw state. Code that wants to know whether the factor is usable has to compare enum members itself, and must remember that numbers above 5 also come back, cast to a member that does not exist.

A caller should be able to ask the value whether the factor is disabled, whether the state gives a specific cause, and whether the state is one the model has a name for. The same questions should work on a bare enum choice. An unset value must stay distinguishable from an enabled factor. Existing results stay as they are.

The value object stores a number and GetEnumValue turns it into an EnumChoice, or into null when no number is stored. That is all a reader gets. The type exists to say whether an authentication factor is out of service and, if so, why, yet neither question has an answer here. Each caller has to work it out from the enum member, and I would rather have that rule written once, beside the enum it depends on.

The awkward part is the cast. GetEnumValue casts whatever number is present, and its own comment admits that numbers above 5 go through unchecked. If 9 is stored, the caller receives an EnumChoice whose numeric value is 9 and which matches no member. A switch over the named disabled states falls through for it, and a careless caller may then treat the factor as enabled. For a type about access control that is the wrong way to be mistaken, so the interpretation should come from this class.

I settle on three questions. IsDisabled says whether the factor is out of service. HasDisableCause says whether the state tells why, which lost, stolen, damaged and destroyed do and plain Disabled does not. HasNamedState says whether the number is one of the states this model names. They are separate because no single answer covers an unnamed number: it is disabled, it gives no cause we can read, and it has no name.

For IsDisabled the rule is that only None leaves the factor enabled. The alternative is to test for membership in the disabled range, which would report 9 as not disabled. I prefer the comparison with None, since a state we do not recognise is no evidence that the factor may be used. HasNamedState then lets a caller that cares separate a known state from an unknown one.

I could instead make GetEnumValue return null for numbers above 5. That changes what callers receive today and merges "nothing stored" with "something unknown stored", which are different situations. BACnet_CredentialAuthenticationFactor exposes this type through its Disable property, so code reading a credential may well depend on the present cast. GetEnumValue therefore keeps its behaviour, and only its comment gains a pointer to the query that tells the two kinds of number apart.

An unset value needs care too. GetEnumValue already uses null for it, so the three instance queries return bool? and pass that null on. Returning false from IsDisabled for an unset value would claim that the factor is enabled, which nobody has said. A caller that wants a plain decision can write IsDisabled() == false to mean "known to be enabled", and an unset value then fails that check. I keep them as methods to match GetEnumValue, which also avoids new public properties that a reflection-based serialiser would probably pick up.

Some code probably holds an EnumChoice and no object, for instance after calling GetEnumValue earlier. For that I put the rules themselves in three public static methods taking an EnumChoice, and the instance queries only add the null handling on top. That way the rule exists in one place and the two forms cannot drift apart. The static names all contain Choice, so they read differently from the instance queries and do not form overloads with them.

Working through values: with 0 stored, GetEnumValue gives None today and still does, while IsDisabled gives false, HasDisableCause false and HasNamedState true. With 5 stored, GetEnumValue gives DisabledDestroyed, and all three queries give true. With 9 stored, GetEnumValue still gives the unnamed member 9, IsDisabled gives true, and the other two give false. Today the last case yields only the odd member and no hint that it is odd.

The cause and name checks rely on the order of the enum, which chains by one from None to DisabledDestroyed. I keep the two boundaries as private constants next to the enum, FirstChoiceWithCause and LastNamedChoice, so that no bare number appears in the comparisons. The enum's comment says that the text table changes together with the members; it has to mention the constants as well, because a new last member would otherwise be reported as unnamed. The header comment also gets a sentence about the queries, as it summarises what the class offers.

Tests should pin down each named state against all three queries, with Disabled as the case that is disabled but gives no cause. They should include 6, the first number past the named range, beside 5, so that an off-by-one in either comparison shows up. An object with no number stored should give null from every instance query. It is also worth asserting that GetEnumValue still returns the cast member for an unnamed number, since that is the behaviour I am deliberately leaving alone.

@@ -2,7 +2,8 @@
  * Maps the six authentication-factor disable states, none through disabled-destroyed, between a C#
  * enum, their hyphenated names and the numbers 0 to 5. The shared AsnType descriptor registers
  * these pairs and creates instances. Constructors bind to it, enum arguments are stored as their
- * number through the base setter, and GetEnumValue converts them back.
+ * number through the base setter, and GetEnumValue converts them back. IsDisabled, HasDisableCause
+ * and HasNamedState say what the stored number means for the factor.
  */
 using BACnetDataModel;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Members chain by one from None = 0 and end at DisabledDestroyed = 5. The text table
-        /// reads these members, so the two change together.
+        /// reads these members, and FirstChoiceWithCause and LastNamedChoice mark bounds among them,
+        /// so all of these change together.
         /// </summary>
         public enum EnumChoice:uint
         {
@@ -38,6 +40,12 @@
         DisabledDamaged = ( DisabledStolen + 1 ),
         DisabledDestroyed = ( DisabledDamaged + 1 )          
         }
+
+        // The choices from this one up to LastNamedChoice say why the factor is disabled. Plain
+        // Disabled lies below them and gives no cause.
+        private const EnumChoice FirstChoiceWithCause = EnumChoice.DisabledLost;
+        // Numbers above this one have no name in the text table.
+        private const EnumChoice LastNamedChoice = EnumChoice.DisabledDestroyed;
 
         public class TypeASN1 : BACnet_Enumerated.TypeASN1
         {
@@ -81,8 +89,35 @@
             uint? lUint32Value;
             lUint32Value = GetUInt32Value();
             // Null means no number is stored. Numbers above 5 are still cast, because the cast
-            // does not check the range.
+            // does not check the range. HasNamedState tells them apart.
             return lUint32Value==null?(EnumChoice?)null:(EnumChoice)lUint32Value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the factor is disabled. Null means no number is stored.
+        /// </summary>
+        public bool? IsDisabled()
+        {
+            EnumChoice? lChoice = GetEnumValue();
+            return lChoice==null?(bool?)null:IsDisabledChoice(lChoice.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Tells whether the state says why the factor is disabled. Null means no number is stored.
+        /// </summary>
+        public bool? HasDisableCause()
+        {
+            EnumChoice? lChoice = GetEnumValue();
+            return lChoice==null?(bool?)null:IsChoiceWithCause(lChoice.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Tells whether the stored number is a member of EnumChoice. Null means no number is stored.
+        /// </summary>
+        public bool? HasNamedState()
+        {
+            EnumChoice? lChoice = GetEnumValue();
+            return lChoice==null?(bool?)null:IsNamedChoice(lChoice.GetValueOrDefault());
         }
                 
         public override void SetValue(object aObject)
@@ -98,5 +133,23 @@
             else
                 base.SetValue(aObject);
         }
+
+        // Only None leaves the factor enabled, so a number without a name counts as disabled.
+        public static bool IsDisabledChoice(EnumChoice aChoice)
+        {
+            return aChoice != EnumChoice.None;
+        }
+
+        // False for None, for plain Disabled and for numbers without a name.
+        public static bool IsChoiceWithCause(EnumChoice aChoice)
+        {
+            return aChoice >= FirstChoiceWithCause && IsNamedChoice(aChoice);
+        }
+
+        // The members have no gaps and start at 0, so the upper bound is enough.
+        public static bool IsNamedChoice(EnumChoice aChoice)
+        {
+            return aChoice <= LastNamedChoice;
+        }
     }
 }
